When the stored SQL approver cannot be used, the store only ever answers with nothing. A login that was never saved, a damaged file, a record written in a later format and a password that Windows cannot decrypt for the current user all look the same, so nobody can tell an operator whether to enter the login for the first time, enter it again or update the program. Let a caller holding the store ask which of these applies without receiving the login or password. Loading must keep giving its present results, and the file format must not change.

Load has one way of saying no. It returns null when the file is absent, when the JSON does not parse, when Version is anything but 1, when a field is blank, when the Base64 is broken, when DPAPI refuses the blob and when the decrypted bytes do not form whole UTF-16 characters. The reason is known at each of those points and is thrown away on the spot.

That matters because the remedies differ. An absent file means the approver was never set up on this profile. A blob that DPAPI refuses means a login was saved but has to be entered again here. A record with a higher version means the program is older than the file, and entering the login again would overwrite something a newer build still reads. With a bare null, the best a screen can do is treat all three as a first-time setup.

I want the answer as a small enum with a method that returns it, and I want Load to draw on the same reading code. A separate inspection routine with its own copy of the checks would be quicker to write, but the two would drift: sooner or later the inspection would call a record usable that Load rejects. So the file, JSON, version, Base64 and decryption steps move into a private ReadRecord that returns the state and hands the login and clear bytes out, and both public methods start from it.

I considered letting Load throw a distinct exception per cause, or return a richer result. Both would break what callers rely on, since a null from Load is the present contract. The program registers this store as a singleton behind IInventoryAuditApprovalCredentialStore, so Load's signature stays as it is. The new Inspect lives on the class only. A consumer that receives just the interface will not reach it until the interface grows a matching member or the concrete type is registered as well; that is a follow-up outside this class, and nothing in the existing registration has to change for this one to compile.

The set of states needs some care. Missing and Usable are obvious. CryptographicException from Unprotect becomes Undecryptable, and JsonException and FormatException become Malformed, as do blank fields and a plaintext that is empty or of odd length. I do not split Malformed further, because the remedy is the same in each case: save the login again. Undecryptable has to be described honestly too. DPAPI reports a blob from another account and a corrupted blob through the same exception type, so the state can only say that decryption failed for this user, not why.

The version check deserves its own split. Today a single comparison with 1 covers everything. A JSON object without a Version property deserializes to 0, and calling that an unsupported version would suggest that a newer program wrote it. So anything below the current version counts as Malformed, and only a higher number gives UnsupportedVersion. Together the two branches reject exactly the values that the comparison rejects now. Since the number then decides more than one thing, I give it a name, and Save uses that name in place of its literal 1. The value written to disk is still 1.

Two inputs show the difference. Take a file holding {"Version":2,"SqlLogin":"auditor","ProtectedPassword":"AQ=="}. Under the present lines the version comparison fails and Load returns null. Under the new lines ReadRecord sees 2 above RecordVersion and returns UnsupportedVersion before any decryption is tried; Inspect passes that on, and Load still returns null.

Now change Version to 1 in the same file. Today the Base64 decodes to the single byte 0x01, Unprotect throws CryptographicException and the catch turns that into null. Afterwards the same exception is caught inside ReadRecord and becomes Undecryptable, with Load again returning null. If ProtectedPassword is "%%%" instead, FromBase64String throws FormatException, which gives null today and Malformed from Inspect afterwards.

Exceptions outside that group must keep travelling. A sharing violation or a denied read in File.ReadAllText is not caught today, and ReadRecord does not catch it either, so Inspect and Load both let it through. I prefer that to an extra state, because such a failure says nothing about the record itself and may be gone on the next attempt. Load also keeps an outer catch for CryptographicException: building the SecureString happens inside the present try block, and the runtime can raise that type while protecting its own buffer. Dropping the catch would let an exception escape where null comes back now.

The clear bytes need a defined owner now that they cross a method boundary. ReadRecord starts with an empty array, so every early return and every caught exception leaves the caller with nothing to clean. When the decrypted length is wrong, it zeroes the buffer itself before returning Malformed. Only Usable hands over live bytes. Load then decodes them and zeroes them in its existing finally, and Inspect zeroes them straight away and returns just the state. The header comment speaks of finally blocks only, so its wording has to follow.

Inspect does run the full decryption, which is more work than looking at the JSON. I accept that, because a check that stopped at the JSON could not tell Usable from Undecryptable, and that is the distinction an operator most needs. The answer is also only a snapshot: the file can be replaced between Inspect and a later Load, so a caller still has to handle null from Load.

Tests should point the store at a temporary data root. I would pin Missing for an empty folder, Usable after Save, UnsupportedVersion for version 2, Malformed for broken JSON, an empty object, a blank login and bad Base64, and Undecryptable for "AQ==". Each case other than Usable should also assert that Load returns null, and the Usable case that Load returns the saved login and every character of the password, including one outside ASCII so that the byte order is covered. An empty or odd-length plaintext is harder to reach, since the test has to protect such bytes itself with the same entropy.

@@ -2,8 +2,8 @@
  * Persists one SQL login and its password on disk as a JSON record whose password is
  * DPAPI-encrypted for the current Windows user. Save turns the SecureString into UTF-16 bytes,
  * encrypts them and writes the file through a temporary copy. Load reverses this into a read-only
- * SecureString and returns null for a missing, malformed or undecryptable record. Plaintext
- * buffers are zeroed in finally blocks.
+ * SecureString and returns null for a missing, malformed or undecryptable record; Inspect tells
+ * these cases apart. Plaintext buffers are zeroed as soon as they have been used.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,6 +12,21 @@
 using ZalvoFen.Wpf.Helpers;
 
 namespace ZalvoFen.Wpf.Services;
+
+/// <summary>What the stored approver record amounts to for the current Windows user.</summary>
+public enum InventoryAuditApprovalCredentialState
+{
+    /// <summary>No record has been saved.</summary>
+    Missing,
+    /// <summary>The record is damaged or incomplete and has to be saved again.</summary>
+    Malformed,
+    /// <summary>The record carries a higher format version than this program reads.</summary>
+    UnsupportedVersion,
+    /// <summary>DPAPI refused the password: another Windows user saved it, or its bytes are damaged.</summary>
+    Undecryptable,
+    /// <summary>The record was read and its password decrypted.</summary>
+    Usable
+}
 
 /// <summary>
 /// Stores the temporary SQL approver outside the repository. Windows DPAPI (CurrentUser) protects the
@@ -32,39 +47,76 @@
         _path = Path.Combine(ApplicationDataPaths.GetDataRoot(dataRoot), FileName);
     }
 
+    /// <summary>
+    /// Reports the state of the stored record without handing out the login or password. A failed
+    /// file read propagates to the caller, as it does from Load.
+    /// </summary>
+    public InventoryAuditApprovalCredentialState Inspect()
+    {
+        var state = ReadRecord(out _, out var clear);
+        CryptographicOperations.ZeroMemory(clear);
+        return state;
+    }
+
     public (string SqlLogin, System.Security.SecureString Password)? Load()
     {
-        if (!File.Exists(_path)) return null;
         // Only JSON, Base64 and DPAPI errors become null; other exceptions, such as a failed file
         // read, propagate to the caller.
         try
         {
-            var record = JsonSerializer.Deserialize<CredentialRecord>(File.ReadAllText(_path));
-            // Version 1 is the only format accepted, and blank fields count as no credential.
-            if (record is null || record.Version != 1
-                || string.IsNullOrWhiteSpace(record.SqlLogin) || string.IsNullOrWhiteSpace(record.ProtectedPassword))
+            if (ReadRecord(out var sqlLogin, out var clear) != InventoryAuditApprovalCredentialState.Usable)
                 return null;
-
-            byte[] protectedBytes = Convert.FromBase64String(record.ProtectedPassword);
-            byte[] clear = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
             try
             {
                 // SecureString is UTF-16. Sixteen bits per character avoids endianness drift and lossy encodings.
-                if (clear.Length == 0 || clear.Length % 2 != 0) return null;
                 var secure = new System.Security.SecureString();
                 // Each character is rebuilt little-endian from a byte pair, low byte first,
                 // matching how Save copied it: bytes 0x61, 0x00 become 'a' (0x0061).
                 for (int index = 0; index < clear.Length; index += 2)
                     secure.AppendChar((char)(clear[index] | (clear[index + 1] << 8)));
                 secure.MakeReadOnly();
-                return (record.SqlLogin, secure);
+                return (sqlLogin, secure);
             }
             finally
             {
                 CryptographicOperations.ZeroMemory(clear);
             }
         }
-        catch (Exception ex) when (ex is JsonException or FormatException or CryptographicException) { return null; }
+        // SecureString protects its own buffer and can raise this type as well.
+        catch (CryptographicException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads and decrypts the record for Load and Inspect. Only Usable hands out live plaintext,
+    /// which the caller must zero; in every other state the buffer is empty or already zeroed.
+    /// </summary>
+    private InventoryAuditApprovalCredentialState ReadRecord(out string sqlLogin, out byte[] clear)
+    {
+        sqlLogin = string.Empty;
+        clear = Array.Empty<byte>();
+        if (!File.Exists(_path)) return InventoryAuditApprovalCredentialState.Missing;
+        try
+        {
+            var record = JsonSerializer.Deserialize<CredentialRecord>(File.ReadAllText(_path));
+            // A record without a version reads as 0, which is damage and not a later format.
+            if (record is null || record.Version < RecordVersion) return InventoryAuditApprovalCredentialState.Malformed;
+            if (record.Version > RecordVersion) return InventoryAuditApprovalCredentialState.UnsupportedVersion;
+            if (string.IsNullOrWhiteSpace(record.SqlLogin) || string.IsNullOrWhiteSpace(record.ProtectedPassword))
+                return InventoryAuditApprovalCredentialState.Malformed;
+
+            byte[] protectedBytes = Convert.FromBase64String(record.ProtectedPassword);
+            clear = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
+            // A password is a non-empty run of whole two-byte characters.
+            if (clear.Length == 0 || clear.Length % 2 != 0)
+            {
+                CryptographicOperations.ZeroMemory(clear);
+                return InventoryAuditApprovalCredentialState.Malformed;
+            }
+            sqlLogin = record.SqlLogin;
+            return InventoryAuditApprovalCredentialState.Usable;
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException) { return InventoryAuditApprovalCredentialState.Malformed; }
+        catch (CryptographicException) { return InventoryAuditApprovalCredentialState.Undecryptable; }
     }
 
     public void Save(string sqlLogin, System.Security.SecureString password)
@@ -83,7 +135,7 @@
         {
             System.Runtime.InteropServices.Marshal.Copy(unmanaged, plain, 0, plain.Length);
             byte[] protectedBytes = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-            var record = new CredentialRecord(1, sqlLogin.Trim(), Convert.ToBase64String(protectedBytes));
+            var record = new CredentialRecord(RecordVersion, sqlLogin.Trim(), Convert.ToBase64String(protectedBytes));
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             // The record goes to a uniquely named temporary file first and is then moved over the
             // target, so an interrupted write never leaves a half-written file at the target path.
@@ -112,5 +164,8 @@
         if (File.Exists(_path)) File.Delete(_path);
     }
 
+    /// <summary>The format version that Save writes and the only one that is read back.</summary>
+    private const int RecordVersion = 1;
+
     private sealed record CredentialRecord(int Version, string SqlLogin, string ProtectedPassword);
 }
